A reply with many steps can only be arranged with the pointer. Steps move or disappear through a menu on each row, switching steps means leaving the caption box, and removing any step sends the selection back to step 1, so the user loses their place.

Let people work through a reply from the keyboard. Alt+Up, Alt+Down and Delete should act on the focused step, and Ctrl+PageUp and Ctrl+PageDown should switch steps from anywhere in the editor, saving pending text first. Selection, list position and focus should stay put after moves, removals, undo and redo.

The trouble starts with the selection. ShowProject asks whether the requested id is in the manifest and, if it is not, falls back to the first step. EditStepAsync passes a selector that always answers with the edited id, even when the edit is a removal. Put together, every removal asks for a step that no longer exists and lands on step 1.

Take steps A, B, C, D, E with D selected, and remove D. Today the selector returns D, the check for D fails, and A is selected. Under the new lines the selector finds D gone and returns the current selection, which is also D. ShowProject then looks at the rows still on screen, sees that E followed D, and selects E. Removing E while it is selected finds nothing after it, so the search goes backwards and picks C.

The second example is removing B through its own menu while D is selected. Today that also jumps to A, although D was never touched. With the new selector, B is missing, so the current selection D is returned, D is still in the project, and it stays selected. A move keeps the edited id, as it does now, because the id is still present after the edit.

I want the neighbour search in ShowProject's path rather than in EditStepAsync alone. The rows are still in the list at the point where the selection is chosen, because Items.Clear comes just after it, so the old order is available without passing anything extra. That way an undo or redo whose remembered step has gone gets the same treatment. The search only runs for an id that was requested and is missing. A null request still gives the first step, and an empty manifest still gives null.

The list position is a related loss. ShowProject clears and refills the items, so a long list can easily end up scrolled away from the selected row. Bringing the selected row into view after the rebuild is enough. I skip it before the list is loaded, since the first ShowProject probably runs during window construction, when there is nothing to scroll.

For moving and removing, the commands already exist as menu items on each row. Attaching keyboard accelerators to those same items means the key and the click share one handler, the framework shows the key beside the menu text, and a disabled item refuses the key too. With index 0 the move up item is disabled, so Alt+Up on the first step does nothing. The alternative is a key handler on the list that repeats the index checks, and I see no gain in having two sets of rules.

Scope matters most for Delete. An accelerator without a scope owner could fire while the user is deleting a character in the caption box, which would be awful. Each one is therefore scoped to its own row, so it needs focus inside that row. BuildStepMenu takes the row as an optional argument, and a menu built without one simply has no shortcuts. The click handler also does nothing while a step is being dragged, because a key press, unlike a pointer click, can arrive in the middle of a drag.

Focus is what makes the keys usable more than once. RefreshControls probably disables the list and caption box while a mutation runs, and ShowProject replaces every row anyway, so whichever row had focus no longer exists afterwards. Without a remedy, a second Alt+Down would go nowhere. I record where focus was before the first await and give it back once the mutation returns: to the selected row if it was in the list, or to the caption box if it was there. Focus anywhere else is left alone, so clicking a toolbar button does not pull focus into the list.

Rows take focus rather than the list itself, so finding out whether the list has it means walking up from the focused element. Giving it back needs a layout pass first, since a row that has just been added has no place in the visual tree yet and would refuse focus. The same pair of helpers serves RestoreReplyHistoryAsync, so Ctrl+Z after an accidental Delete leaves the user on a row and able to carry on.

Switching steps with Ctrl+PageUp and Ctrl+PageDown needs more care than a click in the list. A click takes focus out of the caption box, which probably triggers a save on its own. The shortcut leaves focus where it is, so calling SelectReplyStep directly could rebind the caption box over unsaved text. It therefore goes through SaveReplyEditsAsync first, as the other step commands do, and stays on the current step when that save fails. With A, B, C and B selected, Ctrl+PageDown shows C; pressed again on C, it finds no neighbour and returns before saving anything.

The await in the middle needs the usual second look. After saving, the window may be closed, another operation may have begun, or the user may have clicked a different row. If the selection is no longer the one the key press started from, I leave it alone, because the user's later choice should win. An unfinished text composition also blocks the switch, both before and after the save. ChangeStep's four blocking flags become one shared property with exactly the same conditions, so clicks behave as before and the keyboard path builds on them.

There are visible consequences for existing routes. The remove command elsewhere in the editor also goes through EditStepAsync, so it gets the neighbour selection as well, which is what we want. Undo and redo pressed with focus in the caption box now return focus there. Delete asks for no confirmation, matching the menu item it belongs to. MutateAsync probably records the removal for undo as it does today, but that still has to be checked before relying on it as the safety net.

I considered Alt+Home and Alt+End for sending a step to either end, but I am leaving them out. The moves used here go one place at a time, and looping over them would save several times for one key press, with a half-finished order if one of them failed. Repeating Alt+Up is adequate once focus survives. I also need to check that no other part of the editor already claims Ctrl+PageUp or Ctrl+PageDown.

Tests should pin the selection rule first: removing a middle step selects the one after it, removing the last selects the one before it, removing an unselected step changes nothing, and removing the only step leaves no selection. Next, Delete in the caption box must edit text and never touch the steps. An unsaved caption must survive Ctrl+PageDown, and a failed save must keep the current step. Finally, two successive Alt+Down presses on A in A, B, C should give B, C, A, with A still selected and focused.

@@ -6,7 +6,9 @@
  * picks the step to show afterwards. The flags _busy, _binding, _closed and _closeRequested guard
  * against re-entry across awaits, and a close asked for while busy is retried once the busy work
  * ends. Undo and redo keep bounded lists of ReplyRevision snapshots, and applying one pushes a
- * snapshot of the current state onto the opposite list.
+ * snapshot of the current state onto the opposite list. Steps can also be switched, moved and
+ * removed from the keyboard, and the step commands put the focus back where it was once the
+ * rebuilt list is shown.
  */
 using System.Runtime.InteropServices;
 using ValteVik.Contracts;
@@ -41,11 +43,8 @@
         // Setting SelectedItem below raises SelectionChanged, and ChangeStep returns early while
         // _binding is true, so the rebuild cannot start a step switch.
         _binding = true;
-        // If the requested id is gone, the first step is selected instead, and an empty manifest
-        // leaves the selection null.
-        SetSelectedReplyStep(_project.Manifest.Steps.Any(step => step.Id == selected)
-            ? selected
-            : _project.Manifest.Steps.FirstOrDefault()?.Id);
+        // StepToShow reads the rows of the previous list, so it has to run before they are cleared.
+        SetSelectedReplyStep(StepToShow(selected));
         _steps.Items.Clear();
         _captionRows.Clear();
         // The thumbnail handlers capture this local, so they keep loading from this project even
@@ -76,7 +75,8 @@
             item.Content = StepRowContent(item, content, step.Id, project.Manifest.Steps.Count > 1);
             // The menu is built with the step's current index, which decides whether move up and
             // move down start enabled.
-            item.ContextFlyout = BuildStepMenu(step.Id, index);
+            // The row is passed so that the menu's shortcuts only work while this row has the focus.
+            item.ContextFlyout = BuildStepMenu(step.Id, index, item);
             _steps.Items.Add(item);
             if (step.Id == _selectedId) _steps.SelectedItem = item;
         }
@@ -86,6 +86,39 @@
         BindCaptionEditor();
         _binding = false;
         RefreshControls();
+        // Clearing the items loses the scroll position, so the selected row is brought back.
+        RevealSelectedStep();
+    }
+
+    /// <summary>
+    /// Picks the step to select in the current project. A requested step that is gone is replaced
+    /// by its nearest surviving neighbour in the list still on screen: the steps after it are tried
+    /// first, then the ones before it. Without such a neighbour the first step is used, and an
+    /// empty manifest gives null.
+    /// </summary>
+    Guid? StepToShow(Guid? requested)
+    {
+        var current = _project.Manifest.Steps.Select(step => step.Id).ToList();
+        if (requested is { } wanted)
+        {
+            if (current.Contains(wanted)) return wanted;
+            var shown = _steps.Items.OfType<ListViewItem>()
+                .Select(item => item.Tag).OfType<Guid>().ToList();
+            var place = shown.IndexOf(wanted);
+            if (place >= 0)
+            {
+                // Example: with A, B, C, D on screen and C gone, the order tried is D, B, A.
+                var neighbours = shown.Skip(place + 1).Concat(shown.Take(place).Reverse());
+                foreach (var neighbour in neighbours)
+                    if (current.Contains(neighbour)) return neighbour;
+            }
+        }
+        return current.Count > 0 ? current[0] : null;
+    }
+
+    void RevealSelectedStep()
+    {
+        if (_steps.IsLoaded && _steps.SelectedItem is { } row) _steps.ScrollIntoView(row);
     }
 
     /// <summary>
@@ -147,7 +180,7 @@
     {
         // Ignores events raised while binding, busy, resolving a save or dragging, as well as rows
         // without a Guid tag and reselecting the current step.
-        if (_binding || _busy || _resolvingCaptionSave || _stepDrag is not null ||
+        if (StepSwitchBlocked ||
             _steps.SelectedItem is not ListViewItem { Tag: Guid next } ||
             next == _selectedId) return;
         if (!_captionComposing && _replyTextEdit is null && !InspectorTextChanged &&
@@ -167,6 +200,78 @@
             if (_captionComposing || !await FinishReplyTextAsync() ||
                 _closed || _busy) return;
             SelectReplyStep(next);
+        }
+    }
+
+    bool StepSwitchBlocked =>
+        _binding || _busy || _resolvingCaptionSave || _stepDrag is not null;
+
+    /// <summary>
+    /// Returns the step that many places away from the selected one, or null past either end of the
+    /// reply and when nothing is selected.
+    /// </summary>
+    Guid? StepBeside(int offset)
+    {
+        var ids = _project.Manifest.Steps.Select(step => step.Id).ToList();
+        var place = _selectedId is { } selected ? ids.IndexOf(selected) : -1;
+        var beside = place + offset;
+        return place >= 0 && beside >= 0 && beside < ids.Count ? ids[beside] : null;
+    }
+
+    /// <summary>
+    /// Switches steps from the keyboard. The caption box can keep the focus throughout, so unlike a
+    /// click in the list this always saves pending edits before another step is bound.
+    /// </summary>
+    async Task ShowStepBesideAsync(int offset)
+    {
+        if (_closed || StepSwitchBlocked || _committingReplyText || _captionComposing ||
+            StepBeside(offset) is not { } next) return;
+        var from = _selectedId;
+        var focus = CurrentReplyFocus();
+        var saved = await SaveReplyEditsAsync();
+        // A step chosen in the list during the save wins over this older key press.
+        if (_closed || _selectedId != from) return;
+        if (saved && !StepSwitchBlocked && !_committingReplyText && !_captionComposing)
+        {
+            SelectReplyStep(next);
+            RevealSelectedStep();
+        }
+        RestoreReplyFocus(focus);
+    }
+
+    enum ReplyFocus { Elsewhere, StepList, Caption }
+
+    /// <summary>
+    /// Must be read before the first await of a command, because busy work disables the list and
+    /// the caption box, and a disabled control loses the focus.
+    /// </summary>
+    ReplyFocus CurrentReplyFocus()
+    {
+        if (_caption.FocusState != FocusState.Unfocused) return ReplyFocus.Caption;
+        // The rows take the focus rather than the list itself, so the search goes up from the
+        // focused element until it meets the list or runs out of parents.
+        var focused = Content?.XamlRoot is { } root
+            ? FocusManager.GetFocusedElement(root) as UIElement
+            : null;
+        while (focused is not null && !ReferenceEquals(focused, _steps))
+            focused = VisualTreeHelper.GetParent(focused) as UIElement;
+        return focused is null ? ReplyFocus.Elsewhere : ReplyFocus.StepList;
+    }
+
+    /// <summary>
+    /// Focus that was outside the list and the caption box is left alone. The row that had it may
+    /// have been replaced, so the list gets it back on the selected row.
+    /// </summary>
+    void RestoreReplyFocus(ReplyFocus focus)
+    {
+        if (_closed) return;
+        if (focus == ReplyFocus.Caption) _caption.Focus(FocusState.Programmatic);
+        else if (focus == ReplyFocus.StepList && _steps.SelectedItem is ListViewItem row)
+        {
+            RevealSelectedStep();
+            // A row added by the rebuild cannot take the focus until it has been laid out.
+            _steps.UpdateLayout();
+            row.Focus(FocusState.Keyboard);
         }
     }
 
@@ -395,23 +500,26 @@
         (!_busy && _stepDrag is null && await FinishReplyTextAsync() &&
             await ResolveCaptionSaveAsync(true));
 
-    MenuFlyout BuildStepMenu(Guid id, int index)
+    /// <summary>
+    /// The row is the element that must hold the focus for the menu's shortcuts to run. A menu
+    /// built without one has no shortcuts.
+    /// </summary>
+    MenuFlyout BuildStepMenu(Guid id, int index, UIElement? row = null)
     {
         var menu = new MenuFlyout();
         // Move up is disabled for the first step and move down for the last, based on the step
-        // count when the menu is built.
-        var moveUp = new MenuFlyoutItem { Text = Text("ScreenshotMoveUp"), IsEnabled = index > 0 };
-        moveUp.Click += async (_, _) => await EditStepAsync(
-            id, token => _library.MoveScreenshotStepUpAsync(_item, id, token));
-        var moveDown = new MenuFlyoutItem
-        {
-            Text = Text("ScreenshotMoveDown"), IsEnabled = index + 1 < _project.Manifest.Steps.Count
-        };
-        moveDown.Click += async (_, _) => await EditStepAsync(
-            id, token => _library.MoveScreenshotStepDownAsync(_item, id, token));
-        var remove = new MenuFlyoutItem { Text = Text("ScreenshotRemoveStep") };
-        remove.Click += async (_, _) => await EditStepAsync(
-            id, token => _library.RemoveScreenshotStepAsync(_item, id, token));
+        // count when the menu is built. A disabled item ignores its shortcut as well.
+        var moveUp = StepMenuItem(id, "ScreenshotMoveUp",
+            VirtualKey.Up, VirtualKeyModifiers.Menu, row,
+            token => _library.MoveScreenshotStepUpAsync(_item, id, token));
+        moveUp.IsEnabled = index > 0;
+        var moveDown = StepMenuItem(id, "ScreenshotMoveDown",
+            VirtualKey.Down, VirtualKeyModifiers.Menu, row,
+            token => _library.MoveScreenshotStepDownAsync(_item, id, token));
+        moveDown.IsEnabled = index + 1 < _project.Manifest.Steps.Count;
+        var remove = StepMenuItem(id, "ScreenshotRemoveStep",
+            VirtualKey.Delete, VirtualKeyModifiers.None, row,
+            token => _library.RemoveScreenshotStepAsync(_item, id, token));
         menu.Items.Add(moveUp);
         menu.Items.Add(moveDown);
         menu.Items.Add(remove);
@@ -420,12 +528,37 @@
     }
 
     /// <summary>
-    /// The selector always returns the edited id, whether or not the edit kept that step.
+    /// The selector returns the edited id while the edit kept that step. After a removal it returns
+    /// the current selection, and if that is the removed step ShowProject picks a neighbour.
     /// </summary>
     async Task EditStepAsync(Guid id, Func<CancellationToken, Task<OpenedProject>> edit)
     {
+        var focus = CurrentReplyFocus();
         if (!await SaveReplyEditsAsync() || _closed) return;
-        await MutateAsync(edit, _ => id);
+        await MutateAsync(edit, project =>
+            project.Manifest.Steps.Any(step => step.Id == id) ? id : _selectedId);
+        // Also done after a failed edit, so the same key can be pressed again.
+        RestoreReplyFocus(focus);
+    }
+
+    MenuFlyoutItem StepMenuItem(Guid id, string textKey, VirtualKey key,
+        VirtualKeyModifiers modifiers, UIElement? row,
+        Func<CancellationToken, Task<OpenedProject>> edit)
+    {
+        var item = new MenuFlyoutItem { Text = Text(textKey) };
+        item.Click += async (_, _) =>
+        {
+            // A shortcut, unlike a click, can arrive while the pointer is dragging a step.
+            if (_stepDrag is null) await EditStepAsync(id, edit);
+        };
+        // Without a scope owner the shortcut would work in the whole window, and Delete in the
+        // caption box would remove a step.
+        if (row is not null)
+            item.KeyboardAccelerators.Add(new KeyboardAccelerator
+            {
+                Key = key, Modifiers = modifiers, ScopeOwner = row
+            });
+        return item;
     }
 
     internal Task AddAsync() => AddAsync(null);
@@ -523,6 +656,24 @@
         AddHistoryAccelerator(root, VirtualKey.Z,
             VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, redo: true);
         AddHistoryAccelerator(root, VirtualKey.Y, VirtualKeyModifiers.Control, redo: true);
+        // Ctrl+PageUp shows the previous step and Ctrl+PageDown the next, wherever the focus is.
+        AddStepAccelerator(root, VirtualKey.PageUp, -1);
+        AddStepAccelerator(root, VirtualKey.PageDown, 1);
+    }
+
+    void AddStepAccelerator(UIElement root, VirtualKey key, int offset)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key, Modifiers = VirtualKeyModifiers.Control
+        };
+        accelerator.Invoked += async (_, args) =>
+        {
+            // Set before the await, since the key is passed on as soon as the handler yields.
+            args.Handled = true;
+            await ShowStepBesideAsync(offset);
+        };
+        root.KeyboardAccelerators.Add(accelerator);
     }
 
     void RefreshReplyHistoryControls()
@@ -569,6 +720,7 @@
 
     async Task RestoreReplyHistoryAsync(bool redo)
     {
+        var focus = CurrentReplyFocus();
         if (!await SaveReplyEditsAsync() || _closed || _busy) return;
         var history = redo ? _replyRedo : _replyUndo;
         if (history.Count == 0) return;
@@ -607,6 +759,8 @@
             PushReplyHistory(redo ? _replyUndo : _replyRedo, before);
             if (!_closed) RefreshControls();
         }
+        // Lets a step removed by mistake be undone and the list used again without the pointer.
+        RestoreReplyFocus(focus);
     }
 
     /// <summary>
